Filling a section's text boxes from a data object can throw instead of filling what it can. If the data type hides a base property with `new` and gives it a different type, both declarations can come back under the same name, and the fill fails on any element with that name, even one that is not a text box. A text box named after an indexer ("Item") or after a write-only property also makes the whole fill throw. Such elements should be handled sensibly: skipped if they cannot supply a value, or filled from the most derived property.

SectionFillTextBoxData reads every public instance property of the data object once. It then walks the section's elements. For each element it looks up a property with the same name using SingleOrDefault. Only after a match does it check whether the element is a DfTextBox. If so, it searches the array a second time with FirstOrDefault, calls GetValue on that property and writes the string form of the value into the text box.

The lookup assumes a property name occurs at most once in what GetProperties returns, and that any property found by name can be read without arguments. Neither holds in general.

When a derived class re-declares a property with `new` and a different type, reflection can report both the hiding and the hidden declaration under one name. SingleOrDefault then throws InvalidOperationException. Because the lookup runs before the DfTextBox check, a checkbox or any other element whose name hits such a property aborts the fill as well, although that element would never be written. Every element after it in the section also stays unfilled.

The other two cases fail at GetValue. An indexer shows up among the public instance properties under the name "Item", and GetValue(data) without index arguments throws TargetParameterCountException. A property with only a public setter is also listed, and reading it throws ArgumentException. A text box that happens to be called "Item", or shares its name with a write-only property, crashes the fill in the same way.

The fix has three parts. First, the element type is checked first, so non-text-box elements never touch reflection. Second, the property lookup moves into a small private helper that takes the property array and the element name. It ignores properties that cannot be read or that take index parameters. When more than one declaration remains, it keeps the one whose DeclaringType is a subclass of the other. The most derived declaration is what code typed against the data object's own class sees, so that is the value a form should show. Third, the PropertyInfo the helper returns is used directly for GetValue, which drops the redundant second search with FirstOrDefault.

I considered two other options. Catching exceptions around GetValue would hide real errors thrown by property getters, which should still surface. Switching to Type.GetProperty(name) would throw AmbiguousMatchException in exactly the hiding case, so it fixes nothing. I also considered requiring a public getter, which would stop properties with a private getter from being read. They are readable today through GetValue, and the task does not ask to change that, so CanRead stays the test. Ordering by inheritance with IsSubclassOf does not depend on the order GetProperties happens to return, which is not guaranteed.

Some behaviour stays the same. Names that match nothing are skipped, null values leave the text box unchanged, and values are still turned into text with ToString under the current culture, as the existing comment says. For an ordinary data class with no duplicates, no indexer and no write-only property, the helper finds the same single property SingleOrDefault found, so results are identical. Filling a section from a customer with Name and DForm_Id still puts "Ann" into a text box named Name. The doc comment above the method describes which elements get filled, so it has to mention the readable, non-indexed rule and the most-derived choice. The old comment with the misspelled "propterty" is rewritten as it moves. The System.Linq import is still used elsewhere in the class.

First example: data of type Derived, where Base declares `public int Code` holding 7 and Derived declares `public new string Code` holding "A-7". The section holds a text box named "Code" and, after it, one named "Name". Today SingleOrDefault sees two "Code" properties and throws InvalidOperationException, and neither text box is filled. With the helper, Derived.Code wins because Derived is a subclass of Base. The first box gets "A-7" and the loop goes on to fill "Name".

Second example: the data type has an indexer and the section has a text box named "Item". Today the single match is found, GetValue(data) throws TargetParameterCountException, and the remaining elements are left empty. With the change, the indexer is skipped, "Item" keeps its value, and the loop continues. A write-only property named like a text box behaves the same way: it was an ArgumentException before and is now skipped.

Tests should cover four cases. A hiding property of a different type should fill from the derived declaration, whichever order the two come back in. A non-text-box element whose name matches such a property should no longer throw. A text box named "Item" on an indexed type, and one named after a set-only property, should both stay unchanged while later text boxes are still filled. The existing test that fills Name from a Customer must keep passing unchanged.

@@ -108,7 +108,32 @@
         
 #region Fill Form with data
         /// <summary>
-        /// Only DfTextBox elements whose Name equals a public instance property of data are filled.
+        /// Picks the property that data exposes under the given name. Indexers and write-only
+        /// properties cannot supply a value and are ignored. A property hidden with "new" can be
+        /// returned once per declaring type; the most derived declaration wins.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(PropertyInfo[] properties, string name)
+        {
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name != name) continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+
+                if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = property;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Only DfTextBox elements whose Name equals a readable, non-indexed public instance property
+        /// of data are filled; other elements and unmatched names are skipped. When a derived type hides
+        /// a property with "new", the most derived declaration supplies the value.
         /// Null property values leave the text box unchanged.
         /// </summary>
         public void SectionFillTextBoxData(DfSection section, object data)
@@ -120,20 +145,19 @@
             
             foreach (DfBaseElement element in section.Elements)
             {
-                // Find corresponding propterty name if exists:
-                var dataProp = dataProperties.SingleOrDefault(d => d.Name == element.Name);
+                var textBox = element as DfTextBox;
+                if (textBox == null) continue;
+
+                // Find corresponding property name if exists:
+                var dataProp = FindReadableProperty(dataProperties, element.Name);
 
                 if (dataProp != null)
                 {
-
-                    if (element is DfTextBox)
-                    {
-                        // Get value of data 
-                        object val = dataProperties.FirstOrDefault(d => d.Name == element.Name).GetValue(data);
-                        // Uses ToString with the current culture, so numbers and dates are
-                        // formatted per thread culture.
-                        if (val != null) (element as DfTextBox).Value = val.ToString();
-                    }
+                    // Get value of data 
+                    object val = dataProp.GetValue(data);
+                    // Uses ToString with the current culture, so numbers and dates are
+                    // formatted per thread culture.
+                    if (val != null) textBox.Value = val.ToString();
                 }
             }
         }
